The comparison that sorts an edited list of cash registers against the originals reports only new and changed rows. A register that was in the original list but has been taken out of the edited one is never reported. The public deleted-rows list that sits next to the added and modified lists therefore stays empty after every comparison, and any save routine built on these results silently loses removals. The comparison should report every original row whose CajaID is missing from the edited list. Added and modified results must stay exactly as they are today.

The comparison matches rows by CajaID and has two passes. The first walks the edited list and records each row whose ID is not among the originals as added. The second walks the edited list again and records a matching row as modified when NombreCaja, SucursalID or EstadoID differs. Both passes start from the edited rows, so a row that exists only in the original list is never visited as a candidate. The class declares gFilasEliminadas beside gFilasAgregadas and gFilasModificadas, and the method's own documentation speaks only of added and modified. No pass fills the deleted list, so a caller that reads it after a comparison probably always finds it empty.

That is a real gap in the method's job. The whole point of splitting an edited grid into three lists is to know what to insert, what to update and what to remove. Today a user who removes a register from the grid gets no trace of that removal in the results.

My fix is a third pass that mirrors the first one with the roles swapped. For each original row it scans the edited list for the same CajaID. If none is found, it copies the row into gFilasEliminadas. Following the other two lists, only CajaID, NombreCaja, SucursalID and EstadoID are copied, taken from the original row, since the edited list has no counterpart to copy from. The two existing passes stay as they are, so added and modified results do not change.

I considered another route: build a set of edited IDs and filter the originals with it. That would read more compactly, but nothing else in this method uses that style. The nested-loop shape with a swEncontro flag matches the added pass line for line, so a reader sees the symmetry at once. The lists involved are small grid contents, so the quadratic scan costs nothing worth caring about. Declaring swEncontro and _Caja again inside the new loop body is legal because each earlier declaration lives in a sibling block.

Here is an example. The originals are {1,"A"}, {2,"B"}, {4,"E"} and the edited rows are {1,"A"}, {2,"C"}, {3,"D"}. Under the present lines this gives added [3], modified [2] and deleted empty. Under the new lines added and modified are the same, and deleted holds register 4 with name "E". In a second example the edited list is empty and the originals are {1,"A"}. Today this gives three empty lists. After the change, deleted holds [1].

There are some edge cases. If the original list contains the same CajaID twice and the edited list lacks it, the new pass records it twice, once per original row. That is the mirror of how the added pass treats duplicate edited IDs. If the edited list holds duplicates of an ID that is present in the originals, the row counts as found and is not deleted. The method stays static and writes into shared static lists, so concurrent use is as unsafe as it already is. I am not trying to change that here. Callers that already ignore gFilasEliminadas see no difference. Callers that consult it now get the rows they presumably expected.

Comments that the change would make false need mending. The class header says the method fills "the added and modified lists", and the method summary lists only added and modified with an example to match. I am updating both, and the summary example now includes an original register 4 so the deleted result is concrete. I am also giving gFilasEliminadas its own summary that says what it holds.

A test should call the method with the example above and assert that the three lists are [3], [2] and [4], with the copied NombreCaja "E" on the deleted row. A second case with an empty edited list should put every original into the deleted list. A third case should call the method twice in a row and check that the deleted list holds only the second call's result. Identical lists should leave all three lists empty.

@@ -3,7 +3,7 @@
  * stored procedures, validates and saves changes to registers and cashiers, and opens and closes a
  * register's daily balances. mpObtenerCajas fills the static snapshot gFilasOriginales.
  * mpControlListaDetalle compares an edited list against a given original list and fills the static
- * added and modified lists. These static lists are shared by every instance. Each save method
+ * added, modified and deleted lists. These static lists are shared by every instance. Each save method
  * validates first, with errors collected through CNErrores, then runs its stored procedures inside
  * a TransactionScope, turning any exception into an error message and a false result. Opening and
  * closing balances also update the session state held in CNLogin.
@@ -36,6 +36,11 @@
         /// </summary>
         public static List<Caja> gFilasAgregadas = new List<Caja>();
         public static List<Caja> gFilasModificadas = new List<Caja>();
+        /// <summary>
+        /// Original rows whose CajaID no longer appears in the edited list, as found by the latest
+        /// mpControlListaDetalle call; like the other two result lists it is emptied at the start
+        /// of each call.
+        /// </summary>
         public static List<Caja> gFilasEliminadas = new List<Caja>();
         /// <summary>
         /// Shared context used only by mpGrabarCaja; the other methods create a fresh data context
@@ -46,8 +51,10 @@
         /// <summary>
         /// Matches rows by CajaID. An edited row whose ID is absent from the original list is
         /// added; a matching row counts as modified when NombreCaja, SucursalID or EstadoID
-        /// differs. Only those four fields are copied into the result lists. Example: original
-        /// {1,"A"},{2,"B"} and edited {1,"A"},{2,"C"},{3,"D"} give added [3] and modified [2].
+        /// differs; an original row whose ID is absent from the edited list is deleted. Only
+        /// those four fields are copied into the result lists. Example: original
+        /// {1,"A"},{2,"B"},{4,"E"} and edited {1,"A"},{2,"C"},{3,"D"} give added [3], modified
+        /// [2] and deleted [4].
         /// </summary>
         public static void mpControlListaDetalle(List<Caja> _CajaModificada, List<Caja> _CajaOriginal)
         {
@@ -111,6 +118,30 @@
                     {
                         continue;
                     }
+                }
+            }
+            //Eliminar
+            for (int k = 0; k < _CajaOriginal.Count; k++)
+            {
+                // Reset for each original row; it stays false only when no edited row shares its
+                // CajaID.
+                bool swEncontro = false;
+                for (int j = 0; j < _CajaModificada.Count; j++)
+                {
+                    if (_CajaOriginal[k].CajaID == _CajaModificada[j].CajaID)
+                    {
+                        swEncontro = true;
+                        break;
+                    }
+                }
+                if (!swEncontro)
+                {
+                    Caja _Caja = new Caja();
+                    _Caja.CajaID = _CajaOriginal[k].CajaID;
+                    _Caja.NombreCaja = _CajaOriginal[k].NombreCaja;
+                    _Caja.SucursalID = _CajaOriginal[k].SucursalID;
+                    _Caja.EstadoID = _CajaOriginal[k].EstadoID;
+                    gFilasEliminadas.Add(_Caja);
                 }
             }
 
